Support settings take exactly one callback for the internal state, handed over at construction. A game made of several subsystems therefore has to know all of them up front and glue their debug output together by hand, and whatever starts later cannot contribute to a support case. Let parts of a game add their own named piece of internal state at any time, and withdraw it again, so that it shows up under its name after the game-wide state. One failing piece must not cost the others. Games that add nothing must get the same state as today.

The internal state is the text that gives support an insight into a player's game, and at present it comes from one place. The constructor receives onGetInternalState, falls back to a delegate returning "none", and stores the result directly in the OnGetInternalState property. That property has a protected setter, so once the object exists nobody outside the class can extend what is reported.

That is awkward because the settings are created early and once. The helper that builds them does so only when there is no instance yet and then calls Init. An inventory, a level loader or a shop that comes to life later has no way in, unless the author of the one callback already knows about it and reaches into it. The result is one growing function that depends on every subsystem, or, more likely, a support case that lacks the detail that matters.

What I want is a list of named contributions kept next to the main callback. Each has a name and a Func<string>, and the report consists of the main state followed by each contribution under its name. The handler fetches the text by calling Settings.OnGetInternalState(), so the cheapest seam is that property: I keep its type and accessors and let it point to a collecting method, while the callback from the constructor moves to a field of its own. The handler's call still compiles, and anything added after Init is picked up because the text is gathered at the moment of the call.

The code suggests another route: making the setter of OnGetInternalState public, or turning it into an event the way OnPersistRequested is one. A public setter lets the second subsystem silently overwrite the first. A multicast Func<string> is worse, since invoking it runs every subscriber but returns only the last one's string. Neither gives the pieces a name, and support needs to see which part of the game a line comes from.

Take a game whose main callback returns "level=3". Under the present lines the property holds that callback, so the call yields "level=3", and there is no public way to get anything else into it. Under the new lines, with nothing added, the collector sees an empty list and returns the main string untouched, so the answer is again "level=3". After adding a section called Inventory whose callback returns "coins=12", the same call yields "level=3", a line break, "[Inventory]", another line break and "coins=12".

When the game passes no main callback, the fallback still answers "none", and with no sections that is still the whole text. With sections, "none" stays as the first line and the sections follow. I considered dropping it in that case, but it truthfully says that there is no game-wide state, and keeping it means the first part of the report follows a single rule. A main callback that returns null also keeps returning null as long as no section exists; once there are sections it simply contributes nothing.

Failures need a decision, because support is contacted precisely when something is broken. If a section throws, I catch the exception and write "failed: " and its message in that section's place, then go on with the next one. That message is itself useful to whoever reads the case. The main callback stays outside that protection: an exception there reaches the caller as it does now, since changing this would alter behaviour for games that never use sections.

Names have to be unique for the report to be readable and for removal to make sense. Adding a name that is already present drops the earlier section and puts the new one at the end, which suits objects that are rebuilt and register again. The price is that an old owner removing its section late, after a replacement has registered under the same name, takes the replacement away; owners that overlap should use different names. A null callback is refused at once with an ArgumentNullException, because otherwise it would only surface as a failed section in somebody's support case.

I keep the sections in a list instead of a dictionary because the order of the report should be the order of adding, which a dictionary does not promise. The collector walks over an array copy, so a section callback that adds or removes sections while it runs does not break the loop; such a change shows up in the next report.

Two limits are worth knowing. A subclass that assigns OnGetInternalState itself replaces the collector and with it the sections, which seems right for someone deliberately taking over. Also, the handler opens a mailto URL, and the state probably ends up in its body, so very talkative sections could produce a link that some mail clients cut off. That still has to be checked in practice, and it is a reason to keep each section short.

Tests should pin down that the main string comes back unchanged when nothing was added, and that two sections appear after it in the order of adding, each under its bracketed name. Adding a name twice should leave only the newer text, and removal should answer true once and false the second time. One more case should put a throwing section before a healthy one and expect the failure text followed by the healthy section, while a throwing main callback still lets its exception out.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using CalbeVio.Logging;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CalbeVio.Support
 {
@@ -17,6 +18,16 @@
 		protected bool Initialized = false;
 
 		/// <summary>
+		/// Callback for the game-wide internal state that leads every report.
+		/// </summary>
+		protected Func<string> MainInternalState;
+
+		/// <summary>
+		/// Named sections that follow the game-wide internal state, in the order they were added.
+		/// </summary>
+		protected readonly List<KeyValuePair<string, Func<string>>> InternalStateSections = new List<KeyValuePair<string, Func<string>>>();
+
+		/// <summary>
 		/// Event to handle persist requests.
 		/// </summary>
 		protected event Action<List<List<string>>> OnPersistRequested;
@@ -28,7 +39,7 @@
 		/// </summary>
 		/// <param name="eMail">E-Mail that support cases should mailed to.</param>
 		/// <param name="subject">Subject that mails to support should use.</param>
-		/// <param name="onGetInternalState">A callback that returns arbitrary sensitive insight data for support and debugging.</param>
+		/// <param name="onGetInternalState">A callback that returns arbitrary sensitive insight data for support and debugging. Sections added later follow its result.</param>
 		/// <param name="onPersistRequested">A callback to request the persisting of sensitive data provided by during onGetstring.</param>
 		/// <param name="registeredSupportResolutions">Registered support resolutions that can be resolved by the user when contacted the support.</param>
 		public SupportSettings(string eMail, string subject, Func<string> onGetInternalState, Action<List<List<string>>> onPersistRequested, List<SupportResolution> registeredSupportResolutions)
@@ -49,19 +60,75 @@
 			{
 				onGetInternalState = delegate() { return "none"; };
 			}
-			OnGetInternalState = onGetInternalState;
+			MainInternalState = onGetInternalState;
+			OnGetInternalState = CollectInternalState;
 		}
 		#endregion Constructor
 
 		#region Interface
 		public string EMail { get; protected set;}
 		public string Subject { get; protected set;}
+
+		/// <summary>
+		/// Returns the game-wide internal state followed by all sections that are currently added.
+		/// </summary>
 		public Func<string> OnGetInternalState {get; protected set;}
 
 		/// <summary>
 		/// The registered support resolutions by name (= custom ID that is send to support)
 		/// </summary>
 		public Dictionary<string, SupportResolution> RegisteredSupportResolutions {get; protected set;}
+
+		/// <summary>
+		/// Adds a named section to the internal state. An existing section of that name is replaced.
+		/// </summary>
+		/// <param name="name">Name the section is listed under.</param>
+		/// <param name="onGetSection">A callback that returns the text of the section, called for every report.</param>
+		public void AddInternalStateSection(string name, Func<string> onGetSection)
+		{
+			if(onGetSection == null)
+			{
+				throw new ArgumentNullException("onGetSection");
+			}
+			RemoveInternalStateSection(name);
+			InternalStateSections.Add(new KeyValuePair<string, Func<string>>(name, onGetSection));
+		}
+
+		/// <summary>
+		/// Removes a named section from the internal state.
+		/// </summary>
+		/// <returns>True if there was such a section, otherwise false.</returns>
+		public bool RemoveInternalStateSection(string name)
+		{
+			return InternalStateSections.RemoveAll(section => section.Key == name) > 0;
+		}
+
+		/// <summary>
+		/// Builds the internal state. A failing section is reported in place and does not affect the others.
+		/// </summary>
+		protected string CollectInternalState()
+		{
+			string mainState = MainInternalState();
+			if(InternalStateSections.Count == 0)
+			{
+				return mainState;
+			}
+			StringBuilder report = new StringBuilder(mainState);
+			// iterate over a copy, callbacks may add or remove sections
+			foreach(KeyValuePair<string, Func<string>> section in InternalStateSections.ToArray())
+			{
+				report.Append("\n[").Append(section.Key).Append("]\n");
+				try
+				{
+					report.Append(section.Value());
+				}
+				catch(Exception exception)
+				{
+					report.Append("failed: ").Append(exception.Message);
+				}
+			}
+			return report.ToString();
+		}
 
 		/// <summary>
 		/// Invokes the persist requested event.
